The inventory's record of new items drifts away from what the player actually holds. Removing equipment in bulk by grade takes the items out but leaves their ids recorded, so the inventory goes on reporting new items that are gone. Item records whose code type the inventory drops are recorded as new as well. Both should stop.

The record is also all or nothing for its users. Callers should be able to get the stored items that are new, count them, count the new equipment a bulk removal by grade would take, and clear the mark from a single item. Everything else about new items stays as it is.

The inventory keeps two things side by side: the items themselves, and a separate collection of ids that count as new. The property hasNewItem only asks whether that second collection is non-empty, so any id that lingers there after its item has gone makes the answer wrong. My aim is to make the record follow the items, and then to let callers ask it finer questions than a single yes or no.

The clearest leak is removeEquipmentsByGrade. It walks the items, keeps those that are not equipment or whose grade is not in targetList, and swaps in the kept list. At no point does it touch _newItemKeys. The class comment says that removing an item also drops its key, so the bulk path breaks a rule the file states about itself. InventoryController calls this method, so the case is reachable in ordinary play.

Take two Normal items with ids 41 and 42, both recorded as new, and a bulk removal for Normal. Under the present lines both items disappear, _newItemKeys still holds 41 and 42, and hasNewItem stays true although nothing new is left. With the new lines each id goes at the moment its item is left out of the kept list, the count falls to 0, and hasNewItem becomes false.

The second leak is in createItem. It records the id for every code type except consumables, and only afterwards reaches the switch, whose comment says that types other than the three listed are dropped without storing anything. A record with id 90 and such a dropped type is therefore kept nowhere, yet 90 is recorded as new. I want recording limited to the two kinds that are both kept and eligible, Equipment and PrefixItem. For id 90 the new condition is false, so the record is left alone.

Prefix items deserve care here. They go to the account's prefix inventory, not to this one, and today their ids are recorded here all the same. It is tempting to call that a leak too, but the existing comment describes it as intended, and hasNewItem probably drives an indicator that covers them. I leave that behaviour in place. The consequence is that the recorded ids and the stored new items are two different sets, and the new queries have to say which one they mean.

The zero check in createItem can move ahead of the recording step without any effect. addNewID already refuses zero, so a zero id ends with nothing recorded and nothing stored in either order. Moving it up means the code type is worked out once and used both for the recording decision and for the switch, where today it is computed twice. The notNew argument keeps its meaning: when it is true, nothing is recorded.

For the collection itself I move from a list to a HashSet of ulong. The code that exists today already treats it as a set: addNewID scans for a duplicate before adding, isNewItemKey scans for membership, and removeNewItemKey scans for an index in order to remove it. None of them depends on the order of the ids. With a set, each of those becomes a single call, and bulk removal can drop an id per item without a scan every time. I could keep the list and add only the missing removal, but the new queries would then pile further nested scans on top of those already there.

updateNewItems has a detail I do not want to lose. For each recorded id it marks the first entry that carries it and then breaks, so a later entry with the same id is not marked. A plain membership test over all the items would mark both. I therefore work from a copy of the recorded ids and remove each one as it is matched, so the first entry uses the id up and a second finds nothing. The copy also lets the walk stop as soon as no ids remain.

That matching rule belongs in one place. The query that returns the stored new items holds it, updateNewItems sets isNew on whatever that query returns, and the total is simply the length of the same array. The flag, the list and the count then cannot disagree about what counts as new. The query goes by the recorded ids and not by isNew, because the flag is only brought up to date when updateNewItems runs, and a caller should not have to run that first to get a correct answer.

The count of new equipment for a set of grades is meant for the moment before a bulk removal, so that a screen can tell the player that something not yet looked at is about to go. It is only useful if it agrees with what the removal takes. I pull the test for equipment of a listed grade into one private helper and use it for both. It keeps the present order of checks, code type first and the cast to EquipmentItem after it, with the same assumption that every entry with the Equipment code type really is one. Locked equipment gets no special treatment in the removal today, and I do not introduce any in either place.

Clearing a single item has to deal with both the recorded id and the flag. If only the id were dropped, an item that updateNewItems has already marked would keep isNew set. So the method removes the id, looks the item up, and resets the flag when an item is found. The result says whether the id had been recorded. For a prefix item the lookup here probably finds nothing, and the id is still dropped. I also reset the flag when the id was not recorded, because all the ids can be wiped at once through removeNewItemKeys, and an item may still be carrying its mark after that.

For existing callers the signatures stay as they are, and isNewItemKey and addNewID return and accept what they do now. Two results differ, and both are the point of the work: ids of equipment removed by grade are gone afterwards, and ids of dropped code types never appear. A few comments need to follow. The class comment speaks of a list of ids, the field comment does the same, and the comment in AddManaShard says that any non-consumable code is recorded as new, which becomes too broad.

Tests should pin both leaks first: bulk removal with recorded ids in and out of the target grades, checking that ids of kept items survive, and a record of a dropped type leaving hasNewItem false. Next comes the contrast for prefix items, where the id is recorded and hasNewItem is true but the count of stored new items is 0. For updateNewItems, two entries sharing one id should end with only the first marked.

For the queries I would check that the grade count taken just before a removal equals the drop in the stored new count after it. With ids 41 and 42 as Normal and a third new item, id 43, as Legend, the count for Normal is 2, the total goes from 3 to 1, and clearing 43 returns true the first time and false the second. What remains to be checked outside this class is whether any screen relies on the stale indicator after a bulk sale. I think that is unlikely, since it would be pointing at items the player no longer has.

@@ -1,10 +1,12 @@
 /*
- * Holds the player's items in one list and, separately, a list of item ids flagged as new. Server
+ * Holds the player's items in one list and, separately, a set of item ids recorded as new. Server
  * records enter through createItem, and AddManaShard/AddManaShards turn created-item records into
  * that same form. createItem routes each record by code type: equipment is built from its template
  * with prefixes and options, consumables either stack by code, become a new entry or are pushed to
  * the content manager, and prefix items go to the account's prefix inventory. An item's isNew flag
- * is set from the key list only when updateNewItems runs, and removing an item also drops its key.
+ * is set from the recorded ids only when updateNewItems runs. Removing items, one at a time or by
+ * grade, also drops their ids. The stored items that are new can be listed and counted, and the
+ * mark of a single item can be cleared.
  * Lookups are linear scans that return the first match, and price and capacity helpers derive
  * their values from level, grade and account expansions.
  */
@@ -16,10 +18,11 @@
     /// </summary>
     private System.Collections.Generic.List<InventoryItem> _items = new System.Collections.Generic.List<InventoryItem>();
     /// <summary>
-    /// Ids with no duplicates and no zero, kept that way by addNewID; the list is independent of
-    /// _items, so a key can exist for an id whose item is not stored here.
+    /// Ids recorded as new, never zero, which addNewID refuses. The set is independent of _items,
+    /// so a key can exist for an id whose item is not stored here, as it does for prefix items.
+    /// Use getNewItems for the stored items only.
     /// </summary>
-    private System.Collections.Generic.List<ulong> _newItemKeys = new System.Collections.Generic.List<ulong>();
+    private System.Collections.Generic.HashSet<ulong> _newItemKeys = new System.Collections.Generic.HashSet<ulong>();
     public bool hasNewItem { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return (_newItemKeys.Count > 0); } }
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void init() {
@@ -28,41 +31,22 @@
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void addNewID(ulong itemId) {
-      int i;
-      for (i = 0; i < _newItemKeys.Count;) {
-        if (_newItemKeys[i] == itemId) return;
-        i++;
-      }
-
+      // Adding an id that is already recorded changes nothing.
       if (itemId > 0ul) _newItemKeys.Add(itemId);
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void updateNewItems() {
-      int i;
-      int j = 0;
-      for (; j < _newItemKeys.Count;) {
-        for (i = 0; i < _items.Count;) {
-          if (_items[i].itemId == _newItemKeys[j]) {
-            _items[i].isNew = true;
-            break;
-          }
-
-          i++;
-        }
-
-        j++;
+      // Only sets flags; an item whose id is not recorded keeps the flag it has.
+      InventoryItem[] newItems = getNewItems();
+      for (int i = 0; i < newItems.Length; i++) {
+        newItems[i].isNew = true;
       }
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public bool isNewItemKey(ulong id) {
-      for (int i = 0; i < _newItemKeys.Count;) {
-        if (_newItemKeys[i] == id) return true;
-        i++;
-      }
-
-      return false;
+      return _newItemKeys.Contains(id);
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -79,6 +63,37 @@
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void removeNewItemKeys() {
       _newItemKeys.Clear();
+    }
+
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool clearNewItem(ulong id) {
+      // Returns whether the id was recorded, which can be true for an item stored elsewhere. The
+      // flag of a stored item is reset either way, since it can outlive the recorded id.
+      bool wasRecorded = _newItemKeys.Remove(id);
+      InventoryItem item = getItemByItemId(id);
+      if (item != null) item.isNew = false;
+      return wasRecorded;
+    }
+
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public InventoryItem[] getNewItems() {
+      // Goes by the recorded ids and not by isNew, so the result is right even before
+      // updateNewItems has run.
+      System.Collections.Generic.List<InventoryItem> found = new System.Collections.Generic.List<InventoryItem>();
+      // Each id is used up by the first entry that carries it. Ids of items stored elsewhere match
+      // nothing and are simply left over.
+      System.Collections.Generic.HashSet<ulong> pending = new System.Collections.Generic.HashSet<ulong>(_newItemKeys);
+      for (int i = 0; i < _items.Count && pending.Count > 0; i++) {
+        if (pending.Remove(_items[i].itemId)) found.Add(_items[i]);
+      }
+
+      return found.ToArray();
+    }
+
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public int getNewItemCount() {
+      // Counts stored items only, so it can be zero while hasNewItem is true for a prefix item.
+      return getNewItems().Length;
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -104,13 +119,14 @@
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void createItem(Rs2.Protocol.ItemInfo itemInfo, bool notNew = false) {
       if (itemInfo == null) return;
+      // Id zero is neither stored nor recorded as new.
+      if (itemInfo.itemId == 0ul) return;
+      CodeType.Value codeType = DataCode.getCodeType(itemInfo.itemDataCode);
       // Consumables are never recorded as new. Prefix items are recorded here even though they are
       // stored elsewhere.
-      if (!notNew && DataCode.getCodeType(itemInfo.itemDataCode) != CodeType.Value.ConsumableItem) addNewID(itemInfo.itemId);
-      // Id zero stops here, after the key step, which ignores zero anyway.
-      if (itemInfo.itemId == 0ul) return;
-      CodeType.Value codeType = DataCode.getCodeType(itemInfo.itemDataCode);
-      // Code types other than the three listed are dropped without storing anything.
+      bool canBeNew = codeType == CodeType.Value.Equipment || codeType == CodeType.Value.PrefixItem;
+      if (!notNew && canBeNew) addNewID(itemInfo.itemId);
+      // Code types other than the three listed are dropped without storing or recording anything.
       switch (codeType) {
         case CodeType.Value.PrefixItem:
           Singleton<Account>.instance.prefixInventory.addNewId(itemInfo.itemId);
@@ -142,18 +158,39 @@
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool isEquipmentOfGrade(InventoryItem item, System.Collections.Generic.List<ItemGrade.Value> targetList) {
+      if (DataCode.getCodeType(item.itemCode) != CodeType.Value.Equipment) return false;
+      // The cast assumes every entry whose code type is Equipment was stored as an EquipmentItem,
+      // as addEquipmentItem does.
+      EquipmentItem equipmentItem = (EquipmentItem)item;
+      return targetList.Contains(equipmentItem.grade);
+    }
+
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public int getNewEquipmentCount(System.Collections.Generic.List<ItemGrade.Value> targetList) {
+      // Shares its test with removeEquipmentsByGrade, so this is the number of new items that a
+      // removal with the same list would take.
+      int count = 0;
+      InventoryItem[] newItems = getNewItems();
+      for (int i = 0; i < newItems.Length; i++) {
+        if (isEquipmentOfGrade(newItems[i], targetList)) count++;
+      }
+
+      return count;
+    }
+
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void removeEquipmentsByGrade(System.Collections.Generic.List<ItemGrade.Value> targetList) {
       System.Collections.Generic.List<InventoryItem> keptItems = new System.Collections.Generic.List<InventoryItem>();
-      int count = _items.Count;
-      for (int i = 0; i < count;) {
-        if (DataCode.getCodeType(_items[i].itemCode) == CodeType.Value.Equipment) {
-          // The cast assumes every entry whose code type is Equipment was stored as an
-          // EquipmentItem, as addEquipmentItem does.
-          EquipmentItem equipmentItem = (EquipmentItem)_items[i];
-          if (!targetList.Contains(equipmentItem.grade)) keptItems.Add(_items[i]);
-        } else keptItems.Add(_items[i]);
-
-        i++;
+      for (int i = 0; i < _items.Count; i++) {
+        InventoryItem item = _items[i];
+        if (!isEquipmentOfGrade(item, targetList)) {
+          keptItems.Add(item);
+          continue;
+        }
+
+        // The id leaves the new record together with its item, as in removeItem.
+        removeNewItemKey(item.itemId);
       }
 
       _items.Clear();
@@ -297,7 +334,7 @@
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void AddManaShard(Rs2.Protocol.AddedItemInfo createdItem) {
       // Both the sound and the add are skipped for id zero. The record goes through createItem
-      // with notNew false, so a non-consumable code is recorded as new.
+      // with notNew false, so an equipment or prefix code is recorded as new.
       if (createdItem.itemId == 0ul) return;
       MonoSingleton<AudioManager>.instance.playEffectSound("UI_Decomposition_001");
       Rs2.Protocol.ItemInfo itemInfo = new Rs2.Protocol.ItemInfo();
@@ -397,18 +434,8 @@
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void removeNewItemKey(ulong id) {
-      int index = -1;
-      int i;
-      for (i = 0; i < _newItemKeys.Count;) {
-        if (_newItemKeys[i] == id) {
-          index = i;
-          break;
-        }
-
-        i++;
-      }
-
-      if (index != -1) _newItemKeys.RemoveAt(index);
+      // Does nothing when the id is not recorded.
+      _newItemKeys.Remove(id);
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
